The base folder for section uploads, whether it comes from the session or from the default setting, is used exactly as typed. A path such as `%DATOS%\XMLs` or `~/XMLs` is taken as a literal folder name, so every machine and user account needs its own absolute path.

Let both settings contain `%VARIABLE%` names and a leading `~` for the user's folder, resolved on the machine that starts the upload. Ordinary paths, and folders that really carry such a name on disk, must keep working unchanged. A variable with no value stays as written.

The upload step picks its base folder from two places: `RutaSincronizacion` on the session when that is not blank, otherwise `settings.RutaXMLsClienteDefault`. Whatever string wins goes directly into `SeccionUploadFilesAsync` together with the job id, the section and the RFC. Nothing between the choice and that call interprets the text, so a configured value only works if it is already a finished path for the current machine.

That is awkward for a setting that describes a working folder. If `DATOS` is `D:\Datos`, a session path of `%DATOS%\XMLs` reaches the upload call today as `%DATOS%\XMLs`, and .NET file APIs do not expand that by themselves. With the new behaviour the same value arrives as `D:\Datos\XMLs`. Likewise `~/XMLs` is passed on literally today; for an account whose profile is `C:\Users\operador` it becomes `C:\Users\operador/XMLs`, which Windows accepts despite the mixed separators.

I apply the expansion after the choice between session and default, not inside one branch of it. Both values mean the same thing, so both should understand the same notation, and the precedence stays as it is: a blank session path still leads to the default. I also prefer doing it here to leaving it to the upload step. The work probably ends up in a background job, which might run under another account, and resolving the folder before the hand-over means a concrete path is passed along. The flip side is that the variables and the user folder are those of the process that starts the upload, which is what the task asks for.

The main compatibility risk is a folder whose real name contains percent signs or starts with a tilde. Both are legal in file names, so I check whether the path exists exactly as written and, if it does, return it untouched. I make that check only when the text contains `%` or starts with `~`. An ordinary path such as `D:\XMLs` therefore returns immediately with no disk access, which matters if someone points the setting at a slow network share.

For variables I rely on `Environment.ExpandEnvironmentVariables`, which understands the `%NAME%` form on every platform and leaves undefined names in place. If `DATOS` has no value, `%DATOS%\XMLs` stays `%DATOS%\XMLs`, the same string that is passed on now. I considered switching to the default folder in that situation, but then files could be uploaded from a place the user did not choose, without any sign of it. Keeping the text is the more honest result.

The tilde needs narrower rules. It only stands for the user's folder when it is the whole path or is followed by a directory separator of the current platform, so `~respaldo` remains a plain name. Variables are replaced first and the tilde second, so a variable whose value begins with `~/` also works, and a percent sign inside the profile path is not expanded by accident. If the platform reports no profile folder, the tilde stays as typed instead of turning the path into one that starts at the root.

The default setting could conceivably be null, and `ExpandEnvironmentVariables` throws on null, so null and blank values come back as given. To keep the nullable analysis accurate I mark the return as non-null whenever the argument is non-null, which needs `System.Diagnostics.CodeAnalysis`; the folder check needs `System.IO`. No public signature changes, and since the service is registered behind `ISynchronizationService`, its consumers need no adjustment. The description at the top should also mention the accepted notation.

Tests should pin down a defined variable, an undefined one, `~` alone, `~/XMLs`, `~respaldo`, a plain absolute path, and an existing folder literally named with percent signs. At least one variable case should go through the session path and another through the default, so that neither source loses the behaviour later.

@@ -4,6 +4,8 @@
  * StartSynchronizationAsync commits the new record before calling PrepareSectionUploadsAsync. That
  * method resolves the base directory and the company RFC and hands them, with the job id and
  * section, to SeccionUploadFilesAsync.
+ * The configured base directory may contain %VARIABLE% names and start with "~" for the user's
+ * folder. Both are resolved on the machine that starts the upload step.
  */
 using Britevex.Analiza.App.Application.Specifications.Synchronization;
 using Britevex.Analiza.App.Domain.Abstractions;
@@ -14,6 +16,8 @@
 using LiteDB;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -46,9 +50,11 @@
             // In that case settings.RutaXMLsClienteDefault is used.
             var settings = _unitOfWork.Settings.Get();
             // Obtener ruta de trabajo de sesión o default
-            var directorioBase = string.IsNullOrWhiteSpace(sesion?.RutaSincronizacion)
+            var rutaConfigurada = string.IsNullOrWhiteSpace(sesion?.RutaSincronizacion)
                 ? settings.RutaXMLsClienteDefault
                 : sesion.RutaSincronizacion;
+            // Expanded after the choice, so both sources accept the same notation.
+            var directorioBase = ExpandDirectorioBase(rutaConfigurada);
             var empresaRfc= _sessionService.EmpresaRfc;
 
             return await SeccionUploadFilesAsync(jobId, seccion, directorioBase, empresaRfc);
@@ -57,6 +63,35 @@
             _logger.LogError(ex, "[SYNC-UPLOADS] Error al cargar en Hangfire el JOB");
             throw;
         }
+    }
+
+    // Replaces %VARIABLE% names and a leading "~" with their values on this machine. Any other
+    // path, null or blank included, comes back exactly as it was given.
+    [return: NotNullIfNotNull("ruta")]
+    private static string? ExpandDirectorioBase(string? ruta) {
+        if (string.IsNullOrWhiteSpace(ruta) || (!ruta.StartsWith('~') && !ruta.Contains('%')))
+            return ruta;
+        // A folder that really has such a name on disk is used as written.
+        if (Directory.Exists(ruta))
+            return ruta;
+
+        // A variable with no value stays in the text as written.
+        string expandida = Environment.ExpandEnvironmentVariables(ruta);
+        return ExpandCarpetaUsuario(expandida);
+    }
+
+    // Only "~" alone or followed by a separator means the user's folder. "~respaldo" is a plain name.
+    private static string ExpandCarpetaUsuario(string ruta) {
+        bool usaCarpetaUsuario = ruta.StartsWith('~')
+            && (ruta.Length == 1
+                || ruta[1] == Path.DirectorySeparatorChar
+                || ruta[1] == Path.AltDirectorySeparatorChar);
+        if (!usaCarpetaUsuario)
+            return ruta;
+
+        // The profile path is empty when the platform reports none. The "~" is kept then.
+        string carpetaUsuario = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return carpetaUsuario.Length == 0 ? ruta : carpetaUsuario + ruta[1..];
     }
 
     public async Task<Sincronizacion> GetSynchronizationAsync(string jobId){
